Known devices connected on the 6 GHz band lose their MAC address today. The band object only recognises the 2.4 and 5 GHz keys, so any 6 GHz entry is silently dropped. That band should be read too. Callers also need one way to get every MAC a device has across its bands, so matching by MAC does not have to name each band.

When `bands` arrives as an object, `BandsPlaceHolder` deserializes it into `Bands`. That class maps only "ghz24"/"24ghz" and "ghz5"/"5ghz". Any other key, such as a 6 GHz entry, is an unknown property to the default serializer options and is discarded. A device seen only on that band ends up with `Ghz24` and `Ghz5` both null, so nothing can match it by MAC. Callers in the data service currently compare an incoming MAC against `Bands?.Ghz24?.Mac` and `Bands?.Ghz5?.Mac` separately. Each new band would mean another clause at every such site.

I follow the existing pattern: a `Ghz6` property on "ghz6" and a setter-only `Ghz6_2` alias on "6ghz", exactly like the 5 GHz pair. Being consistent matters more than cleverness here, and the summary comment above the aliases already describes the "later one wins" rule. I only extend that comment to cover the new alias. I considered a custom converter or a dictionary of bands, but that would change the shape callers use (`Bands?.Ghz24`) and gains nothing for three fixed bands. Next to the bands I add a read-only `Macs` sequence that yields the MAC of each present band in 2.4, 5, 6 GHz order, skipping null bands and null MACs. It is marked `[JsonIgnore]` so it never shows up if `Bands` is ever serialized. The header comment is updated to name the three bands.

For example, `{"ghz6":{"mac":"AA:BB:CC:00:11:22"}}` today gives a `Bands` with every band null. After the change it gives `Ghz6.Mac == "AA:BB:CC:00:11:22"`, and `Macs` yields that single value. `{"24ghz":{"mac":"x"},"5ghz":{"mac":"y"}}` still fills `Ghz24` and `Ghz5` as before, and `Macs` yields "x" then "y".

Existing members keep their names and behaviour, so callers compile unchanged. Moving the data service matching onto `Macs` is probably the natural follow-up, but it is outside this class. Tests should cover both 6 GHz spellings, the later key winning when both appear, the order of `Macs`, and that a band with no `mac` is skipped rather than yielding null.

@@ -1,7 +1,7 @@
 /*
- * Reads the wireless settings in WSetResponse's data, down to known devices and their per-band MAC
- * addresses. The bands value may be an object or an array, so it is taken as a raw element and
- * converted into Bands by hand.
+ * Reads the wireless settings in WSetResponse's data, down to known devices and their MAC addresses
+ * on the 2.4, 5 and 6 GHz bands. The bands value may be an object or an array, so it is taken as a
+ * raw element and converted into Bands by hand.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -68,7 +68,7 @@
     public Band Ghz24 { get; set; }
     /// <summary>
     /// A setter-only alias: both "24ghz" and "ghz24" land in Ghz24, so if both appear the later one
-    /// wins. The alias has no getter and is never written out. Ghz5_2 below works the same way.
+    /// wins. The alias has no getter and is never written out. Ghz5_2 and Ghz6_2 below work the same way.
     /// </summary>
     [JsonPropertyName("24ghz")]
     public Band Ghz24_2 { set { Ghz24 = value; } }
@@ -77,6 +77,26 @@
     public Band Ghz5 { get; set; }
     [JsonPropertyName("5ghz")]
     public Band Ghz5_2 { set { Ghz5 = value; } }
+
+    [JsonPropertyName("ghz6")]
+    public Band Ghz6 { get; set; }
+    [JsonPropertyName("6ghz")]
+    public Band Ghz6_2 { set { Ghz6 = value; } }
+
+    /// <summary>
+    /// The MAC address of every band that is present and carries one, in the order 2.4, 5, 6 GHz.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> Macs
+    {
+        get
+        {
+            foreach (var band in new[] { Ghz24, Ghz5, Ghz6 })
+            {
+                if (band?.Mac != null) yield return band.Mac;
+            }
+        }
+    }
 }
 
 public class Band
